The version and expiry-date boxes in the key profile editor are meant to hold digits only, but the filter only sees typed keys. Pasting with Ctrl+V, Shift+Insert or the context menu can still put letters, dashes or spaces into them, and those values then reach the saved profile. Both boxes should end up holding digits only, however the text arrives.

Today textBoxVersion (MaxLength 2) and textBoxExpiryDate (MaxLength 4) are wired only to textBoxDigits_KeyPress. That handler probably rejects non-digit characters by setting Handled. KeyPress runs only for characters typed into the control. A paste through Ctrl+V, Shift+Insert or the context menu's Paste item inserts text straight into the edit control, so no KeyPress happens and the filter is bypassed. The edit control does cut pasted text down to MaxLength, but it keeps whatever characters were in it.

One fix the code suggests is to set ShortcutsEnabled to false on both boxes. That blocks the paste shortcuts and the context menu, but it also removes Copy and Select All, which users of a profile editor may want. It also rests on listing every input path instead of checking the result. Another option is to check the text when the profile is saved, but that happens in another file, and the user would see the bad text until the save fails. I prefer to clean the text itself: add a TextChanged handler in this partial class and attach it to both boxes next to the existing KeyPress wiring. Any change that leaves non-digits behind is rewritten to the digits alone. TextChanged fires for every change, whatever its source, so one check covers all the paste paths. textBoxDigits_KeyPress stays in place, so typing behaves exactly as before.

A few details matter. Setting Text inside TextChanged fires the event again, but by then the text equals its filtered form, so the handler does nothing and there is no loop. The new text is never longer than the old, so MaxLength still holds. The caret is moved back by the number of characters removed and clamped to the new length, so it stays roughly after the pasted part. I accept only '0' through '9' rather than char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits. Those would pass the check but are not what a two-digit version or a YYMM date needs. The handler uses a cast with a null check on sender, so attaching it by mistake to a control that is not a TextBox does nothing rather than throwing. One side effect: when a profile is loaded into these boxes from code, the text also passes through the filter. Stored versions and dates are probably digits already, so nothing changes for them, but this is worth checking.

Two examples. Pasting "2a" into the version box gives "2a" today and "2" with the filter. Pasting "25-1" into the expiry box gives "25-1" today (four characters, so MaxLength lets it through) and "251" afterwards. Typing "12" still gives "12" in both cases.

A UI test should create FormKeyProfilesEditor, as the existing UI tests do. It should find each text box by its Name, set Text to a mixed string such as "1x2", and check that the result is "12". A digits-only string should stay unchanged.

@@ -13,6 +13,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void textBoxDigits_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            string digits = string.Empty;
+            foreach (char c in textBox.Text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+            }
+
+            if (digits != textBox.Text)
+            {
+                int caret = Math.Max(0, textBox.SelectionStart - (textBox.Text.Length - digits.Length));
+                textBox.Text = digits;
+                textBox.SelectionStart = Math.Min(caret, digits.Length);
+            }
         }
 
         private void InitializeComponent()
@@ -199,6 +224,7 @@
             this.textBoxVersion.Size = new System.Drawing.Size(60, 20);
             this.textBoxVersion.TabIndex = 6;
             this.textBoxVersion.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigits_KeyPress);
+            this.textBoxVersion.TextChanged += new System.EventHandler(this.textBoxDigits_TextChanged);
             // 
             // label7
             // 
@@ -406,6 +432,7 @@
             this.textBoxExpiryDate.Size = new System.Drawing.Size(60, 20);
             this.textBoxExpiryDate.TabIndex = 16;
             this.textBoxExpiryDate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigits_KeyPress);
+            this.textBoxExpiryDate.TextChanged += new System.EventHandler(this.textBoxDigits_TextChanged);
             // 
             // label17
             //
